The tap helper in the game tests waits up to six seconds for the hero to stand still, but it never says whether that happened. If a jump stalls, the test carries on, and the failure surfaces later at an unrelated assertion. Or it does not surface at all. The helper should report whether the hero came to rest, with an adjustable limit. The grid-jump test should check that report at each tap.

Today `Hit` clicks the screen point under the enemy at (r, c) and polls `H.state` in 0.1 s steps, up to a fixed 60 steps. Then it returns nothing. Its comment notes that when a jump is refused, the state is already 0 and the loop exits at once. The same loop exits silently after 60 steps if the hero is still moving. Nothing tells the caller which of the two happened. In the jump test, a stalled jump to (4,6) would show up only as a row/column mismatch in the next `Assert.Equal`, which reads like a wrong landing square rather than a hero that never settled. A stall on the later `Hit(s, 4, 3)` would surface as a score mismatch.

I want `Hit` to return `H.state == 0` after the loop and to take an optional `seconds` limit, defaulting to 6. That mirrors the `seconds` parameter `Until` already has, and reuses its way of reporting success as a bool for the caller to assert on. I could instead assert inside `Hit`. But `Hit` is a helper shared by several tests, and a refused jump legitimately returns at once. Returning the result keeps the helper neutral and leaves the judgement with the test, the same split `Until` uses with `Assert.True(Until(...))`. Existing calls that ignore the result still compile as plain statements, so the other tests keep their behaviour.

The loop bound becomes `seconds * 10` steps of 0.1 s. For the default, `Hit(s, 4, 6)` still polls at most 60 steps, 6 s, exactly as now. A call like `Hit(s, 4, 6, 2)` would stop after 20 steps. A refused tap such as `Hit(s, 2, 0)` on level 15 leaves the state at 0 before the first check, so no wait runs and the result is true. That is the right answer, since the hero is at rest. The row and column assertion that follows still proves the hero did not move. So reporting true for a refusal hides nothing.

In the first test I wrap every `Hit` in `Assert.True`. These are the two refused taps on level 15, the jump to (4,6) on level 18 and the late hit on (4,3). The landing jump gets a message naming the target, so a stall reads plainly in the test output. The comment on the refused taps says why true is expected there. The other tests keep calling `Hit` as before. They can adopt the check later without any further change to the helper.

The doc comment on `Hit` and the comment on its polling loop both become stale once the limit is a parameter and there is a result. I rewrite them to state the default of 60 steps, the scaling by `seconds`, and that a refused jump returns true. No game behaviour, score or existing assertion changes. Only new `Assert.True` checks are added.

@@ -34,15 +34,21 @@
         return s;
     }
 
-    /// <summary>Taps the enemy at (r, c), then steps until the hero stands still.</summary>
-    static void Hit(Session s, int r, int c)
+    /// <summary>
+    /// Taps the enemy at (r, c), then steps until the hero stands still. Returns whether the hero
+    /// came to rest within the given seconds, so a jump that never lands fails where it happens
+    /// rather than at a later, unrelated check.
+    /// </summary>
+    static bool Hit(Session s, int r, int c, int seconds = 6)
     {
         // Clicks the screen point under the enemy's world position, which is the path a player's
         // tap takes.
         Play.Click(s, G.getEnemy(r, c).transform.position);
-        // Polls in 0.1 s steps for at most 60 steps (6 s) until Hero.state is 0. When a jump is
-        // refused, the state is already 0 and the loop exits at once.
-        for (int i = 0; i < 60 && H.state != 0; i++) s.Run("wait 0.1");
+        // Polls in 0.1 s steps for at most seconds * 10 steps (60 steps, 6 s, by default) until
+        // Hero.state is 0. When a jump is refused, the state is already 0 and the loop exits at
+        // once, so a refused jump also returns true.
+        for (int i = 0; i < seconds * 10 && H.state != 0; i++) s.Run("wait 0.1");
+        return H.state == 0;
     }
 
     /// <summary>Steps until the named panel is on screen (closing help that opens by itself).</summary>
@@ -68,20 +74,21 @@
         // Level 15: the hero at (2,3); (2,0) lies behind the diablo at (2,2), (1,2) is off the lines.
         Session s = Level(15);
         // (2,0) is on the hero's row but behind the diablo at (2,2), so this jump must be refused.
-        Hit(s, 2, 0);
+        // A refused jump leaves the hero at rest, so Hit still reports true.
+        Assert.True(Hit(s, 2, 0));
         // (1,2) shares neither row 2 nor column 3 with the hero.
-        Hit(s, 1, 2);
+        Assert.True(Hit(s, 1, 2));
         // After both taps the hero has not moved and nothing is dead.
         Assert.Equal((2, 3, 0), (H.row, H.col, G.enemiesDead));
         // Level 18: the hero at (4,0) jumps to (4,6) over the type-3 enemy at (4,3).
         s = Level(18);
-        Hit(s, 4, 6);
+        Assert.True(Hit(s, 4, 6), "jump to (4,6) did not land");
         Assert.Equal((4, 6, 1), (H.row, H.col, G.enemiesDead));
         // The type-3 cell that was jumped over now holds 5 in lvlData.
         Assert.Equal(5, G.lvlData[4, 3]);
         // A hit more than two seconds after the last one is no combo.
         s.Run("wait 2.5");
-        Hit(s, 4, 3);
+        Assert.True(Hit(s, 4, 3));
         // 5000 for the first kill plus 7000 with no multiplier; as a combo x 2 it would have been
         // 14000.
         Assert.Equal(5000 + 7000, H.GetComponent<score>().Score);
